The message class summary always prints its classes in the order they were first met while walking the mailbox. That order follows the folder tree rather than anything the reader cares about, so on a large mailbox it is hard to see which classes take up most of the space or hold most of the items. Add an optional third command-line argument that chooses the order of the summary: appearance (today's behaviour and still the default), item count, total size, or message class name. An unrecognised value should be rejected with a clear message.

Today `ProcessMsg` appends a new `MsgClassInfo` to `msgClasses` the first time it meets a message class and afterwards only bumps that entry's `numItems` and `sizeItems`. `OutputSummary` then walks `msgClasses` with a plain foreach, so the printed order is exactly first-appearance order. The comment above `msgClasses` says so. Because `CheckFolder` visits each folder's items before its subfolders, starting at the root, that order mostly reflects which folder happens to come first. It says nothing about how big or how busy a class is.

For a mailbox with dozens of classes, the questions people usually ask are "what is eating the space?" and "what is most common?". At the moment they have to scan every line and compare numbers by hand. A sort option answers both without changing how anything is counted.

I want the choice on the command line, since that is the only input the tool takes. `CheckCommandLineValues` currently insists on exactly two arguments, so a third, optional one fits naturally. It will be one of "appearance", "count", "size" or "name". The value is matched without regard to case and stored lowercased in a new static `g_SortOrder`, next to `g_ExchangeServer` and `g_MailboxName`. It defaults to "appearance", so running with two arguments prints exactly what it prints today. I also echo the choice in the header that `Main` prints, alongside the server and mailbox lines, so the output records how it was ordered.

An unknown third argument should not silently fall back to the default, because then a mistyped "szie" would look like it worked. It should print a message naming the bad value and the allowed ones, and return false, so that `Main` stops just as it does for a wrong argument count. The usage message for a wrong count has to mention the optional third argument too. Otherwise nobody would discover it.

For the sorting itself I considered sorting `msgClasses` in place at the end of `ProcessMbx`. I prefer to leave that list alone. Its order of first appearance is documented and is what "appearance" means, and keeping it intact means any later use of the list still sees the same thing. So `OutputSummary` iterates over a sorted copy returned by a new `GetSortedMsgClasses`. For "appearance" that helper hands back the copy untouched.

The obvious tool would be `List<T>.Sort` with a comparison delegate, but that sort is not stable. Two classes with the same item count could come out in either order, not necessarily the order in which they first appeared. I want ties to keep their first-appearance order so the output stays deterministic and the "appearance" ordering still acts as the tiebreaker. The lists here are small, one entry per distinct message class. A hand-written insertion sort on the copy is therefore cheap, stable and in keeping with the file's plain loops, like the while loop in `ProcessMsg`. It only moves an entry past neighbours that compare strictly greater, which is what preserves ties.

The comparison lives in a separate `CompareMsgClasses`, which switches on `g_SortOrder`. "count" compares `b.numItems` with `a.numItems`, and "size" compares `b.sizeItems` with `a.sizeItems`, both largest first, since that is what someone hunting for the big consumers wants at the top. "name" uses `string.CompareOrdinal` on `msgClassName`. That matches the case-sensitive ordinal equality `ProcessMsg` uses to tell classes apart, so two classes differing only in case sort in a fixed, predictable order rather than by culture rules. `CompareOrdinal` also copes with a null name, putting it first, in case a message ever reports no class. The default branch returns 0, so an unexpected value simply leaves the order alone.

Take an example where the walk meets IPM.Note first with 10 items and 5,000,000 bytes. IPM.Appointment comes next with 40 items and 2,000,000 bytes, then IPM.Contact with 40 items and 100,000 bytes. Today, and with no third argument or with "appearance", the summary lists Note, Appointment, Contact. With "size" it lists Note (5,000,000), Appointment (2,000,000), Contact (100,000). That is the same sequence here, but now because of size. With "count", Appointment and Contact tie at 40. The stable sort keeps Appointment ahead of Contact because it appeared first, and Note with 10 comes last. With "name" the order is IPM.Appointment, IPM.Contact, IPM.Note.

As a second example, a class seen late in the walk but holding 900,000,000 bytes moves to the very top under "size". Under the current code it prints wherever its folder happened to fall in the tree. That is the case this option exists for.

Several things stay as they are. The per-line format in `OutputSummary`, including the truncating integer division for Kb and Mb that its comment describes, is unchanged. So is the "Message Class summary:" heading. Counting in `ProcessMsg` and the folder walk are untouched. `msgClassMaxLength` stays where it is. When a logon fails, `ProcessMbx` returns early and the summary still prints an empty list, and sorting an empty copy is a no-op, so that path behaves as before. Because `CheckCommandLineValues` assigns the server and mailbox before it checks the third argument, a rejected sort order leaves those globals set. That is harmless, since `Main` returns straight away.

The comment above `msgClasses` currently says the summary prints entries in first-appearance order. That becomes conditional, so I reword it to say the list keeps that order and the summary follows it unless another order is requested. The new field gets a short comment listing the accepted values.

A test should pin down a few things. Two arguments must produce the same output order as now. Each of "count", "size" and "name" must give the orders worked out above, including the tie under "count" resolving to first appearance. Mixed-case input such as "SIZE" must be accepted. An unknown value, or four arguments, must return false with the relevant message. It is also worth checking that `msgClasses` itself is still in first-appearance order after a sorted summary has been printed.

@@ -36,14 +36,17 @@
         }
 
         /// <summary>
-        /// There is one entry per distinct message class, kept in order of first appearance, and
-        /// the summary prints the entries in that order.
+        /// There is one entry per distinct message class, kept in order of first appearance. The
+        /// summary prints the entries in that order unless another sort order was asked for on the
+        /// command line, in which case it prints a sorted copy and this list keeps its order.
         /// </summary>
         public static List<MsgClassInfo> msgClasses = new List<MsgClassInfo>(); // Initializing the list
         public static int msgClassMaxLength = 0;
 
         public static string g_ExchangeServer;
         public static string g_MailboxName;
+        // How the summary is ordered: "appearance" (the default), "count", "size" or "name".
+        public static string g_SortOrder = "appearance";
 
         static void Main(string[] args)
         {
@@ -58,6 +61,7 @@
 
             doutput("Exchange Server: " + g_ExchangeServer);
             doutput("Mailbox Name   : " + g_MailboxName);
+            doutput("Sort order     : " + g_SortOrder);
             doutput("\n");
 
             doutput("Start time: " + DateTime.Now);
@@ -75,11 +79,61 @@
 
             // The sizes use integer division, which truncates, so 1,500,000 bytes prints as 1464
             // Kb and 1 Mb.
-            foreach (MsgClassInfo mci in msgClasses)
+            foreach (MsgClassInfo mci in GetSortedMsgClasses())
                 doutput(mci.msgClassName + " : " + mci.numItems + " items.  Size : " + mci.sizeItems + " (bytes) " + mci.sizeItems / 1024 + " (Kb) " + mci.sizeItems / 1024 / 1024 + " (Mb)");
 
 
             doutput("\n");
+        }
+
+        /// <summary>
+        /// Returns the message classes in the order chosen on the command line. This is a stable
+        /// insertion sort on a copy, so msgClasses itself keeps the order of first appearance and
+        /// entries that compare equal stay in that order.
+        /// </summary>
+        public static List<MsgClassInfo> GetSortedMsgClasses()
+        {
+            List<MsgClassInfo> sorted = new List<MsgClassInfo>(msgClasses);
+
+            if (g_SortOrder == "appearance")
+                return sorted;
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                MsgClassInfo current = sorted[i];
+                int j = i - 1;
+
+                // Only move past entries that compare strictly greater, so ties keep their order.
+                while (j >= 0 && CompareMsgClasses(sorted[j], current) > 0)
+                {
+                    sorted[j + 1] = sorted[j];
+                    j--;
+                }
+
+                sorted[j + 1] = current;
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two entries for the chosen sort order; a negative result means a prints first.
+        /// Counts and sizes sort largest first. Names sort with ordinal comparison, matching the
+        /// case-sensitive way message classes are told apart.
+        /// </summary>
+        public static int CompareMsgClasses(MsgClassInfo a, MsgClassInfo b)
+        {
+            switch (g_SortOrder)
+            {
+                case "count":
+                    return b.numItems.CompareTo(a.numItems);
+                case "size":
+                    return b.sizeItems.CompareTo(a.sizeItems);
+                case "name":
+                    return string.CompareOrdinal(a.msgClassName, b.msgClassName);
+                default:
+                    return 0;
+            }
         }
 
         public static void ProcessMbx(string sExchangeServerName, string sMbxNickName)
@@ -178,16 +232,30 @@
 
         public static bool CheckCommandLineValues(string[] args)
         {
-            // Check if we've recieved two paramters
-            if (args.Length != 2)
-            {
-                doutput("You must enter the name of an Exchange server followed by a mailbox alias.\n\n");
+            // Check if we've recieved two or three paramters
+            if (args.Length != 2 && args.Length != 3)
+            {
+                doutput("You must enter the name of an Exchange server followed by a mailbox alias, optionally followed by a sort order (appearance, count, size or name).\n\n");
                 return false;
             }
 
             g_ExchangeServer = args[0];
             g_MailboxName = args[1];
 
+            if (args.Length == 3)
+            {
+                // Sort order names are matched without regard to case.
+                string sortOrder = args[2].ToLowerInvariant();
+
+                if (sortOrder != "appearance" && sortOrder != "count" && sortOrder != "size" && sortOrder != "name")
+                {
+                    doutput("Unknown sort order '" + args[2] + "'. Use appearance, count, size or name.\n\n");
+                    return false;
+                }
+
+                g_SortOrder = sortOrder;
+            }
+
             return true;
         }
 
